A bullet that is fired again still carries parts of its previous shot. If it is re-fired while the earlier launch is waiting, it sets off too soon with its collider live. If it is re-fired in flight, it keeps drifting at the old speed during the launch delay. When the attacker belongs to no known camp, the model keeps the previous shooter's camp tag and the root object loses its own.

Every shot should start at rest, wait its full delay and carry only its own attacker's camp. Bullets removed on contact should also go away at rest.

`Shooting` is written as if each bullet were fired once, but the program does not use it that way. `BitoState` takes its bullet from `GoCacheService`, and `BisterStateShooting` fires one it holds in a member, so the same object very probably goes through `Shooting` many times. What matters, then, is which pieces of state a second call inherits from the first. I find three: the pending launch, the body's velocity and the model's tag.

The pending launch is the worst of them. `Shooting` switches the collider off and starts `IEShooting`, which waits 0.1 s, copies `angleSpeed` to `propRigidbody.velocity` and switches the collider on. Nothing keeps the handle of that coroutine, so a second call while the bullet is active cannot cancel the first wait. Both coroutines run, and both read the same `angleSpeed` field, which by then belongs to the second shot.

Take a first shot at 0 s and a second at 0.06 s. Today the first coroutine wakes at 0.10 s, gives the bullet the second shot's velocity and enables the collider, only 0.04 s after the second call. The second coroutine then repeats the same assignments at 0.16 s. The delay exists so the bullet cannot hit anything at its spawn point, and here more than half of it is lost. With the first wait cancelled, only the launch at 0.16 s remains, which is the full 0.1 s.

Velocity is the second leftover. The only assignment to it in the launch code is the one after the wait. If a bullet flying at angle 0 with speed 0.5 is fired again at angle 90, it is turned to 90 at once but still moves at (0.5, 0) until the delay ends, about 0.05 units sideways. It then leaves from the wrong place. Zeroing the velocity at the start of the shot keeps it where the caller put it. A caller that re-fires in flight will therefore see the bullet stop for the delay, which is what a fresh bullet already does.

The tag is a plain slip. Three branches write `model.tag`, but the fallback writes `gameObject.tag`. Suppose an enemy fires the bullet first and an attacker outside the three camps fires it next. The model stays "Enemy" from the first shot, so the same-camp test works from the wrong camp, while the root object is set to "Untagged" for no purpose. I want the model to end as "Untagged" and the root tag to be left alone. Having `GetCampTag` return the string, with a single assignment in `Shooting`, means no branch can pick the wrong target again. The order of the camp checks stays enemy, player, NPC.

For the launch I keep the `Coroutine` in `shootingRoutine` and gather the clean-up in `StopLaunch`: collider off, pending coroutine stopped, velocity zeroed. I considered a shot counter that `IEShooting` compares after its wait, but that leaves dead waits running and does nothing about velocity. `StopAllCoroutines` would be shorter, yet it would also stop any coroutine the base class runs on this component, and I have no reason to take that risk.

`StopLaunch` returns early when `shootingRoutine` is null, after switching the collider off. On a very first shot there is nothing to cancel and no speed to clear, and the early return means `propRigidbody` is not touched any earlier than it is today. That matters because I have not checked exactly when the base class assigns it. The field deliberately stays set after `IEShooting` finishes, since a bullet in flight still has speed that needs clearing. Stopping a coroutine that has already ended is harmless.

The two contact paths that remove the bullet directly, the fallback in `DifferentCamp` and the 假人 case in `SameCamp`, only deactivate the object. Deactivation ends its coroutines, but the collider is left enabled, so code that activates a cached bullet before calling `Shooting` would get one that is already live. I route both through `RemoveBullet`, which calls `StopLaunch` and then deactivates. The conditions deciding which contacts remove the bullet do not change.

A hit that lands goes to `base.DifferentCamp`, and expiry is probably handled by the base class too, so neither passes through `RemoveBullet`. I do not want to override a Unity message such as `OnDisable` to catch them, because that could hide one the base class relies on. The guarantee for those bullets comes from `Shooting` itself, which calls `StopLaunch` every time. `RemoveBullet` only tidies the exits this class owns.

The collider shutdown moves from just before the coroutine starts to just after the tag is set. Everything in `Shooting` runs in one synchronous call, so no physics step falls between the two positions. `angleSpeed` is assigned twice with the same expression; that is redundant but harmless, and I leave it as it is. The signature is untouched, so callers compile as before, and the header comment needs to mention the clean-up.

A play-mode test should fire twice 0.06 s apart and check that the collider is still off and the velocity zero at 0.12 s, then that both are set once the second delay has passed. Another should re-fire in flight and check that the velocity is zero straight after the call. A third should fire for an enemy and then for an id outside all camps, expecting the model to be "Untagged" and the root tag unchanged. Last, contact with 假人 in its own camp should leave the object inactive with its collider disabled.

@@ -1,8 +1,9 @@
 /*
  * Straight-line bullet fired by a character. Shooting activates it, stores lifetime and hit data,
  * and tags the model by the attacker's camp so HandleTriggerEnter can tell allies from foes. It
- * then picks a run motion by direction, rotates the bullet and disables its collider. After a 0.1
- * s time-stop-aware delay, IEShooting applies the velocity and enables the collider. Hits on
+ * then clears what an earlier shot may have left behind (pending launch, speed, live collider),
+ * picks a run motion by direction and rotates the bullet. After a 0.1 s time-stop-aware delay,
+ * IEShooting applies the velocity and enables the collider. Hits on
  * players only land while player control is allowed; touching the 假人 role in its own camp removes
  * the bullet.
  */
@@ -18,6 +19,9 @@
         Transform spriteTrans;
         BoxCollider2D boxCollider;
         private int attackerId;
+        // Launch of the latest shot. It stays set after the launch has finished, because a bullet in
+        // flight still has speed to clear before the next shot.
+        private Coroutine shootingRoutine;
 
         protected override void SetParam()
         {
@@ -41,14 +45,10 @@
             attackerId = targetBeAttackParam.GetAttackerId();
             // The model tag chosen here feeds the same-camp test against EnemyBody or PlayerBody
             // colliders.
-            if (FTHelper.IsEnemy(attackerId))
-                model.tag = "Enemy";
-            else if (FTHelper.IsPlayer(attackerId))
-                model.tag = "Player";
-            else if (FTHelper.IsNpc(attackerId))
-                model.tag = "NPC";
-            else
-                gameObject.tag = "Untagged";
+            model.tag = GetCampTag(attackerId);
+            // The bullet rests with its collider off during the launch delay, so it cannot hit
+            // anything at its spawn point.
+            StopLaunch();
 
             // Wraps the angle into 0–360 for inputs from −360 upward: −90 becomes 270 and 450
             // becomes 90.
@@ -58,11 +58,8 @@
             PlayMotion(motion);
             angleSpeed = Quaternion.Euler(0, 0, trackAngle) * Vector3.right * speed;
             transform.localEulerAngles = new Vector3(0, 0, trackAngle);
-            // The collider stays off during the launch delay, so the bullet cannot hit anything at
-            // its spawn point.
-            boxCollider.enabled = false;
             angleSpeed = Quaternion.Euler(0, 0, trackAngle) * Vector3.right * speed;
-            StartCoroutine(IEShooting());
+            shootingRoutine = StartCoroutine(IEShooting());
 
         }
 
@@ -74,6 +71,40 @@
             boxCollider.enabled = true;
         }
 
+        /// <summary>
+        /// Tag of the attacker's camp, "Untagged" when it belongs to none.
+        /// </summary>
+        private string GetCampTag(int id)
+        {
+            if (FTHelper.IsEnemy(id))
+                return "Enemy";
+            if (FTHelper.IsPlayer(id))
+                return "Player";
+            if (FTHelper.IsNpc(id))
+                return "NPC";
+            return "Untagged";
+        }
+
+        /// <summary>
+        /// Puts the bullet at rest: collider off, pending launch cancelled, no speed.
+        /// </summary>
+        private void StopLaunch()
+        {
+            boxCollider.enabled = false;
+            // Never fired since the last stop, so nothing is pending or moving.
+            if (shootingRoutine == null)
+                return;
+            StopCoroutine(shootingRoutine);
+            shootingRoutine = null;
+            propRigidbody.velocity = Vector2.zero;
+        }
+
+        private void RemoveBullet()
+        {
+            StopLaunch();
+            gameObject.SetActive(false);
+        }
+
         public override void DifferentCamp(Character character)
         {
             //根机解除角色控制时不能释放子弹,需要走该判断
@@ -83,7 +114,7 @@
             }
             else
             {
-                gameObject.SetActive(false);
+                RemoveBullet();
             }
         }
         public override void SameCamp(Character character)
@@ -91,7 +122,7 @@
             // Same-camp contacts with any other role do nothing.
             if (character.CharacterId == (int)ERoleId.假人)
             {
-                gameObject.SetActive(false);
+                RemoveBullet();
             }
         }
     }
